A message listener on the messaging service is called for every message that arrives, whether it is a chat, a notification or a custom message. A screen that only shows chat has to inspect each message and discard the rest itself. Let callers say, when they register a message listener, which of the three types they want, alone or in any combination, and call the listener only for those. Asking for none of them should be refused with an argument error at registration. Listeners registered without a choice must keep receiving everything, as today.

Today AddMessageReceivedListener takes a delegate and nothing else. The converter behind it holds only m_callback, and when the native side fires, Callback fetches the message pointer and passes the result of PtrToMessage straight to the delegate. There is no point at which a caller's interest in one type of message can be expressed, so every listener gets all three types.

The information needed for a choice already exists. PtrToMessage asks the native library whether the pointer is a chat message, then a notification, then a custom message, and picks the wrapper class accordingly. It then returns the base type NimbleBridge_MessagingMessage and the answer is lost. A caller who wants only chat has to recover it with a type test in the delegate, repeating a decision this class made a moment earlier.

I want the choice to be made at registration, because that is where the caller knows it and because it stays fixed for the life of the listener. The natural shape is a set: a chat screen wants one type, an inbox may want chat and notifications, and a diagnostics view wants all. A flags enum expresses that in one argument. Three separate registration methods would not, since an inbox would then need two registrations and two handles to remove.

The enum gets CHAT, NOTIFICATION and CUSTOM as 1, 2 and 4, plus ALL as their union, which is 7. I write the values out, unlike DisconnectionReason, which relies on declaration order because its numbers come from the native side. The new numbers never cross that border; they are compared only in managed code. Its comment should say so, otherwise someone may later assume they have to match a native constant.

For the classification I considered testing the finished wrapper with the is operator. That would work as long as none of the three wrapper classes derives from another, which is probably so but is declared elsewhere. It would also put a second copy of the type decision next to the first. I prefer to let the existing if chain report the type through an out parameter as it picks the wrapper, so the two answers cannot disagree.

PtrToMessage itself has to stay as it is for others. The messaging channel code passes it as a converter for whole arrays of messages and calls it for single ones, so its name, signature and result must not move. I therefore put the chain into a private method with a name of its own, PtrToTypedMessage, and let PtrToMessage call it and ignore the type. A distinct name also keeps the method group that is passed as a converter free of any overload question.

The next question is whether an unwanted message should be wrapped at all. Skipping the wrapper looks cheaper, but the wrapper probably takes over the native pointer and releases it when it is collected; that lives in the message classes and I have not confirmed it. If it is so, dropping the bare pointer would leak one native message each time the filter says no. Wrapping first and then deciding gives an unwanted message the same wrapper it gets today, so I filter after the wrapper exists.

Take a listener registered for CHAT when a notification arrives. Under the present lines there is no such registration; the delegate is simply called with a NimbleBridge_NotificationMessage. Under the new lines the chain reports NOTIFICATION, the converter computes 1 & 2, which is 0, and the delegate is not called. When a chat message arrives the result is 1 & 1, which is 1, and the delegate gets its NimbleBridge_ChatMessage. With CHAT | NOTIFICATION the set is 3, so both of these pass and a custom message, 3 & 4, does not.

The single-argument AddMessageReceivedListener stays and forwards with ALL. Each type the chain can report is one of 1, 2 or 4, and each of them combined with 7 is non-zero, so such a listener is called for exactly the messages it is called for now. I use a second overload and not an optional parameter on the existing method, because an optional parameter would change the compiled signature and break assemblies already built against it.

An empty set needs a decision. Accepting it would register a native listener that can never call its delegate, which is a mistake hard to notice from the outside. I refuse it with an ArgumentException before the converter is created or any handle is requested, so a refused call leaves nothing behind. The check masks with ALL, so a value such as 8, which names no known type, is refused too, while CHAT with a stray extra bit still behaves as CHAT.

A pointer that matches none of the three types still raises the existing exception, and it does so even for a listener that asked only for chat. I could swallow it for narrowed listeners, on the grounds that an unknown message is certainly not chat, but that would hide a mismatch with the native library depending on how somebody registered. Keeping the failure uniform is the smaller promise, and the comment in Callback has to name the method that now throws and state that the chosen types make no difference. A null delegate still skips the fetch, as the surrounding check shows.

Tests should pin down four things. A listener registered for one type is called for that type and stays silent for the other two. A combined set passes both of its members. The old registration call receives all three types. An empty set throws ArgumentException and no native listener is added. The first three need messages of each type to arrive from the native side, so they probably belong with tests that run against the real library or a stand-in for it, while the last needs only the call itself.

@@ -5,6 +5,8 @@
  * that handle, the converter's Callback pulls the event data out through a matching getData call,
  * turns pointers into managed wrappers, strings and lists, and invokes the delegate. Listener
  * registrations return opaque native handles that are passed back to the matching Remove method.
+ * A message listener can be limited to some message types; the converter applies that choice on
+ * the managed side, after the native library has told it the type of the message.
  * Connect wires a connect-result callback plus one notification converter registered under two
  * handles, one for connection errors and one for disconnects.
  */
@@ -57,13 +59,25 @@
   /// matching none of the three raises an exception instead of returning null.
   /// </summary>
   public static NimbleBridge_MessagingMessage PtrToMessage(IntPtr ptr) {
+    MessageTypes type;
+    return PtrToTypedMessage(ptr, out type);
+  }
+
+  /// <summary>
+  /// Does the work of PtrToMessage and also reports which test succeeded, as exactly one of the
+  /// single MessageTypes values, so that callers need not inspect the wrapper's class.
+  /// </summary>
+  private static NimbleBridge_MessagingMessage PtrToTypedMessage(IntPtr ptr, out MessageTypes type) {
     NimbleBridge_MessagingMessage message;
 
     if (NimbleBridge_ChatMessage_isChatMessage(ptr)) {
+      type = MessageTypes.CHAT;
       message = new NimbleBridge_ChatMessage(ptr);
     } else if (NimbleBridge_NotificationMessage_isNotificationMessage(ptr)) {
+      type = MessageTypes.NOTIFICATION;
       message = new NimbleBridge_NotificationMessage(ptr);
     } else if (NimbleBridge_CustomMessage_isCustomMessage(ptr)) {
+      type = MessageTypes.CUSTOM;
       message = new NimbleBridge_CustomMessage(ptr);
     } else {
        throw new Exception("Got unknown message type");
@@ -188,9 +202,11 @@
 
   private class MessageReceivedCallbackConverter : NimbleBridge_Callback {
       private MessageReceivedCallback m_callback;
-
-      public MessageReceivedCallbackConverter(MessageReceivedCallback callback) {
+      private MessageTypes m_types;
+
+      public MessageReceivedCallbackConverter(MessageReceivedCallback callback, MessageTypes types) {
           m_callback = callback;
+          m_types = types;
       }
 
       [DllImport(NimbleBridge.D_LIBRARY_NAME_NEW)]
@@ -200,9 +216,15 @@
           if (m_callback != null) {
               IntPtr message;
               NimbleUnity_MessageReceivedCallback_getData(id, out message);
-              // An unrecognized message type makes PtrToMessage throw here, so the delegate is not
-              // invoked for that message.
-              m_callback(PtrToMessage(message));
+              // An unrecognized message type makes PtrToTypedMessage throw here, so the delegate is
+              // not invoked for that message, whatever types the listener asked for.
+              MessageTypes type;
+              NimbleBridge_MessagingMessage wrapped = PtrToTypedMessage(message, out type);
+              // The pointer is wrapped even when the type is unwanted, so that a skipped message
+              // is held by a wrapper just like a delivered one.
+              if ((m_types & type) != 0) {
+                  m_callback(wrapped);
+              }
           }
       }
   }
@@ -215,8 +237,24 @@
     }
   }
 
+  /// <summary>
+  /// Registers a listener that is called for messages of every type.
+  /// </summary>
   public MessageReceivedListener AddMessageReceivedListener(MessageReceivedCallback callback) {
-     MessageReceivedCallbackConverter converter = new MessageReceivedCallbackConverter(callback);
+     return AddMessageReceivedListener(callback, MessageTypes.ALL);
+  }
+
+  /// <summary>
+  /// Registers a listener that is called only for messages of the given types, which can be
+  /// combined. A set without any known type is refused before anything is registered, because such
+  /// a listener could never be called.
+  /// </summary>
+  public MessageReceivedListener AddMessageReceivedListener(MessageReceivedCallback callback, MessageTypes types) {
+     if ((types & MessageTypes.ALL) == 0) {
+       throw new ArgumentException("At least one message type is required", "types");
+     }
+
+     MessageReceivedCallbackConverter converter = new MessageReceivedCallbackConverter(callback, types);
      IntPtr cb = NimbleBridge_CallbackHelper.Get().AddCallback(converter);
      return new MessageReceivedListener(NimbleUnity_MessagingService_addMessageReceivedListener(cb));
   }
@@ -352,6 +390,18 @@
     USER_ID_CHANGE
   };
 
+  /// <summary>
+  /// The message types a listener can ask for, as bits that can be combined. The values are used
+  /// in managed code only and do not correspond to any native constant.
+  /// </summary>
+  [Flags]
+  public enum MessageTypes {
+    CHAT = 1,
+    NOTIFICATION = 2,
+    CUSTOM = 4,
+    ALL = CHAT | NOTIFICATION | CUSTOM
+  };
+
   public struct ChatInvitation {
     public NimbleBridge_MessagingChannel channel;
     public string fromUserId;
